Decoration lookups for a cave column return every recorded height, including cells below the water level that have been filled with water. A caller placing dry decorations such as torches or mushrooms cannot tell those apart without knowing each cave's water level. Callers should be able to ask for only the dry heights, child caves included, while existing lookups keep returning exactly what they return today.

GetDecorationPositions looks up the column in decoPositions, copies the whole list of y values into a fresh list, and then appends whatever each child returns when its 2D box contains the column. Nothing in it considers water. CalculateCutout, meanwhile, turns a cell into water when point.y is less than waterLevel. The recorded heights probably come from that same carving pass without regard to flooding, so a column that crosses the water line can hand back both wet and dry cells with no mark to separate them. Which level applies is knowledge the cave holds, not the caller.

The lookup is the right place for the choice. Leaving flooded cells out when they are recorded would change what every present caller receives, and underwater decorations are a legitimate use of those heights. Filtering in the caller is also weak, because the result merges this cave with its children and a child could have a different waterLevel; once the lists are joined, the origin of each y is lost. So I add an optional includeFlooded argument that defaults to true, and pass it down the recursion so each cave applies its own level. The program already makes two-argument calls such as cave.GetDecorationPositions(0, 0), and those still compile and get the full list.

The comparison must not drift between carving and lookup, so I move it into a small isFlooded helper that both use. It takes a float because CalculateCutout tests point.y, and the integer heights convert to it implicitly. The strict less-than stays: a cell exactly at the water level is dry in both places. The stored heights are integers, so a fractional negative y truncated toward zero could in principle be judged differently from the carved point, but cell coordinates are probably whole numbers, which makes that a theoretical concern.

Take a cave whose waterLevel is 20 and a column recorded as 18, 19, 20 and 25. Today the lookup returns all four, and with the default argument it still does, in the same order. Passing false returns 20 and 25. If a child covering that column has a level of 10 and holds 12, today's result ends with 12, and the dry-only result is 20, 25, 12, because the child judges its own cell. A column where every height is flooded gives an empty list, just as an unrecorded column does without children.

A test should pin the default call against the full list, the dry-only call against a column that straddles the level, and the boundary height itself. It should also cover a child with a different level, since that is the case a caller could not reproduce alone. The stored lists must remain untouched by a filtered lookup, so asking for dry heights first and then all heights should still give the complete column.

@@ -285,7 +285,7 @@
             }
 
             // if we are below the water level, fill it with water
-            if(point.y < waterLevel) {
+            if(isFlooded(point.y)) {
                 // Water overrides whatever block was chosen above, including a terrain material.
                 blockValue = Block.GetBlockValue("water");
             }
@@ -307,22 +307,37 @@
     }
 
     /// <summary>
+    /// True when a carved cell at this height is filled with water; a cell exactly at the water
+    /// level stays dry.
+    /// </summary>
+    protected bool isFlooded(float y)
+    {
+        return y < waterLevel;
+    }
+
+    /// <summary>
     /// Returns a new list holding this cave's y values for the column plus those of every child
-    /// whose 2D box contains (x, z).
-    /// </summary>
-    public List<int> GetDecorationPositions(int x, int z)
+    /// whose 2D box contains (x, z). With includeFlooded set to false, cells below the water level
+    /// are left out; each child applies its own water level.
+    /// </summary>
+    public List<int> GetDecorationPositions(int x, int z, bool includeFlooded = true)
     {
         Vector2i vec = new Vector2i(x,z);
         List<int> values = new List<int>();
 
         if(decoPositions.ContainsKey(vec))
-            values.AddRange(decoPositions[vec]);
+        {
+            List<int> columnValues = decoPositions[vec];
+            for(int i = 0; i < columnValues.Count; i++)
+                if(includeFlooded || !isFlooded(columnValues[i]))
+                    values.Add(columnValues[i]);
+        }
 
         if(children.Count > 0)
             for (int i = 0; i < children.Count; i++)
             {
                 if (children[i].IsInBoundingBoxV2(new Vector2(x,z)))
-                    values.AddRange(children[i].GetDecorationPositions(x,z));
+                    values.AddRange(children[i].GetDecorationPositions(x,z,includeFlooded));
             }
 
         return values;
